A single DateTime parameter is always shown as full date and time in the current culture, even when only the day matters. Let callers choose the display format for such a cell through a `DateTimeFormat` string property, with today's text as the default. An invalid format should be rejected when it is set. Clones must keep the format, and the text handed over for editing or copying must stay complete.

For a single DateTime, the present code converts the date with `ToLocalTime` and returns `date.ToString(CultureInfo.CurrentCulture)`. That call always produces the general pattern, date plus time with seconds, and nothing in the branch lets a caller ask for something else. A parameter that means a whole day therefore carries a time nobody needs, and the text takes up more width than it should.

I considered reading `cellStyle.Format`, but a parameter column can mix dates, numbers and text, and styles are usually set for the whole column. A numeric format such as "N2" would then reach dates and print literal characters, and grids that already set a format would suddenly look different. A `DateTimeFormat` property on the cell affects only dates and does nothing until someone sets it. Null and an empty string both mean the current behaviour.

The format must not leak into editing. The grid asks for formatted text to start an edit as well as to paint, and the date editing control may probably read its starting value from that text; with a day-only format it could lose the time. So I apply the format only when `context` contains `Display` or `PreferredSize`. Including the second flag keeps automatic column sizing in line with what is painted. Every other request, including clipboard content, still reaches the existing return statement. Conversion to local time happens before the format is applied, so the chosen format shows the local day.

Take 10:00 UTC on 5 March 2024, on a machine at UTC+3 with the en-US culture. Today the cell shows "3/5/2024 1:00:00 PM" for every request. With `DateTimeFormat` set to "d", painting gives "3/5/2024", while a request with only the `Formatting` flag still gives the full text. Setting the property to "q" throws a `FormatException` from the setter, because the setter formats the current time once as a check and only then stores the string. Without this check the error would surface during painting, where it would probably open a message dialog on each repaint. After storing a valid format, the setter invalidates the cell if it belongs to a grid, so the new text appears without waiting for another repaint.

`Clone` also has to change. The grid builds rows by cloning cells, and a format set on a template cell would otherwise be lost, just as the parameter type handler would be if it were not copied there. Tests should pin down the unchanged default text, the short text with `Display` and with `PreferredSize`, the full text with `Formatting` alone, a clone that carries the format, and a rejected string that leaves the previous format in place. Those that compare text should fix the culture and use a date of local kind, so that the result does not depend on the machine's time zone.

@@ -34,6 +34,29 @@
 		/// type handler from the base class.
 		/// </summary>
 		protected GetParameterValueTypeHandler m_getParameterValueTypeHandler;
+		private string m_dateTimeFormat;
+
+		/// <summary>
+		/// Format string for showing a single DateTime value in the cell, for example "d".
+		/// Null or an empty string gives the general date and time format of the current culture.
+		/// Text requested for editing or for the clipboard does not use this format.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid date format.</exception>
+		public string DateTimeFormat
+		{
+			get { return m_dateTimeFormat; }
+			set
+			{
+				// An invalid string fails here, and not later in GetFormattedValue, where it
+				// would show a dialog on every repaint.
+				if (!String.IsNullOrEmpty(value))
+					DateTime.Now.ToString(value, CultureInfo.CurrentCulture);
+
+				m_dateTimeFormat = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateCell(this);
+			}
+		}
 
 		/// <summary>
 		/// Конструктор по умолчанию
@@ -178,6 +201,12 @@
 						// local kind is left unchanged by ToLocalTime, and a value of unspecified
 						// kind is treated as UTC.
 						date = date.ToLocalTime();
+						// The chosen format may drop a part of the date, so it is used only for
+						// painting and measuring, never for text that starts an edit.
+						const DataGridViewDataErrorContexts showContexts =
+							DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+						if (!String.IsNullOrEmpty(m_dateTimeFormat) && (context & showContexts) != 0)
+							return date.ToString(m_dateTimeFormat, CultureInfo.CurrentCulture);
 						return date.ToString(CultureInfo.CurrentCulture);
 					}
 					// A single value whose result is null falls through the remaining checks, and
@@ -278,6 +307,7 @@
 				// The handler is copied onto the clone so that its EditType can still tell the
 				// parameter kind.
 				parameterValueCell.m_getParameterValueTypeHandler = m_getParameterValueTypeHandler;
+				parameterValueCell.m_dateTimeFormat = m_dateTimeFormat;
 			}
 			return clone;
 		}
